When a server reply lists a required action that this client has no class for, the reply is handled halfway. Every action listed before the unknown one has already run and moved the progress bar. Then an unhelpful low-level exception ends processing, and no post goes back to the server. The reply should instead be checked as a whole before any action runs. If it names actions the client cannot carry out, it should be refused with a localized error that names each such action, in the same way reported server errors are raised.

Today `Process` does three things in order. It throws any errors the server reported. It sets the progress bar and logs the messages. Then it walks `response.RequiredActions`, and for each one it resolves a class through `GetActionFrom` and performs it. `GetActionFrom` builds a type name from the namespace and the `ClientActionType` value, asks the assembly for that type, and hands the result to `ObjectFactory.Get` with a cast to `ClientAction`. There is no check in between. If the assembly has no such type, `type` is null and goes straight into the factory, which probably throws something generic. The comment on that method says plainly that this stops the whole reply, because the call sits outside the try block.

The real trouble is when this happens, not that it throws. Resolution and performing are interleaved. Take a reply with progress value 40 and two required actions: a known action worth 10 points, then an action the client does not know. Under the present lines, the bar goes to 40, the first action performs and records Succeeded, and the bar moves to 50. Then the unknown one is looked up, the factory fails, and the exception leaves `Process`. The caller never gets a post, so the result recorded for the first action is lost. Yet whatever the first action did on the client has already happened. The server and client now disagree about what was done.

A second, smaller gap is that a type that does exist but is not a `ClientAction` would fail with an invalid cast. That is just as unhelpful. The namespace also holds `ResponseProcessor` itself, so a name lookup is not guaranteed to land on an action.

What I want is a reply that is resolved completely before anything is performed. If any action cannot be resolved, the reply is refused before the first action runs. The error should carry a text key that the application texts can localize, like the errors the server reports. With the new lines, the same example sets the bar to 40, logs the messages, resolves the first action, and finds nothing for the second. It then throws a `CTDSException` with keys `ctws.UnknownAction` and `ctws.generic`, and the action's name as message. The first action is never performed and the bar stays at 40. A reply with only known actions behaves exactly as before.

I considered another route: marking an unknown action as Failed, continuing, and reporting that back in the post. It keeps the conversation going. But it hides a client that is out of step with the server behind an ordinary failure status. The existing statuses only let me say Succeeded or Failed, and "I have never heard of this action" is neither. The existing comment also treats a resolution failure as fatal to the reply, and I keep that decision. What changes is that the failure now comes before any side effect, and it comes with a meaningful exception.

For the error itself I follow the pattern the file already has. `CTDSException(Error)` builds a specific key with `ctws.generic` as the fallback, so a missing translation for the new key still shows the generic text. I add a sibling factory for unknown actions that does the same with a fixed key. Several unknown actions in one reply are wrapped in a `CompositeException`, just as several server errors are. A single one is thrown on its own. That keeps one rule for the caller, which today receives the result of `Process` and probably already handles both exception shapes for server errors.

Since both error paths now share the one-versus-many shape, I move the server-error block out of `Process` into its own method, `ThrowReportedErrors`. Its comment moves with it. It is still called first, so reported errors are still thrown before anything else, as the header comment promises. The body of the action loop also moves into `PerformAction`, which returns the nullable status. Inside it, the try/catch and the rule that an action which already added a result for its type keeps it are the same as before. The method then reads as resolve, check, and a loop that performs, advances the bar, and records.

Resolution happens after the progress bar is set and the messages are logged, not before. The messages may well be the server's explanation of what it wants. Logging them before refusing a reply does no harm, and it keeps the order the header describes. So what the refusal prevents is any action running or any points being added to the bar.

`GetActionFrom` becomes `ResolveAction`. It returns null when the assembly has no type of that name, or when the type is not assignable to `ClientAction`. Only those two cases count as "unknown". If the type exists but the object factory itself fails to build it, that exception still propagates unchanged. That would be a container or configuration problem, not a protocol mismatch, and turning it into an unknown-action error would mislead. The difference is that such a failure also now happens before any action of the reply has run. I rewrite the method's comment to say so, because the old one describes the try-block placement, which no longer explains anything.

Resolving everything up front means the factory builds every action object of a reply before the first one performs. Today each is built just before its use. If an action's construction depended on an earlier action having run, that would matter. Actions are handed the shared `response` and `post` only at `Perform`, so construction should probably not depend on them. Still, the registrations in the container have to be checked for anything of that kind. Also, when a reply is refused, objects for the known actions have been created but never used, which should be harmless.

Edge cases: a reply with no required actions resolves an empty list, finds nothing unknown, and returns the post as before. Points still add on failure of a performed action, so the progress comment stays true. A reply that lists the same action twice still performs it twice, since I do not change the lookup that decides whether a result already exists.

For callers, `Process` keeps its signature and stays virtual. The only visible difference is the exception for an unknown action. It is now a `CTDSException` (or a `CompositeException` of them) with the `ctws.UnknownAction` key, instead of whatever the factory threw for a null type. Actions listed before it no longer run. The header comment changes to describe the resolve-first behaviour.

Tests should cover several cases. A reply whose second action is unknown must throw the unknown-action exception and must leave the first action unperformed, with the bar at the reply's value. Two unknown actions must give a composite with two inner exceptions. A type that exists in the namespace but is not a `ClientAction` must count as unknown. A reply with only known actions must give the same post and the same bar steps as today.

@@ -1,9 +1,10 @@
 /*
  * Turns one server reply into the next post. Reported errors are thrown before anything else.
- * Otherwise the progress bar is set and messages are logged through localized texts. Each required
- * action is then resolved by its type name and performed against one shared PostDataBlob, which
- * collects action outcomes while the bar advances by each action's points. The caller sends the
- * returned post back.
+ * Otherwise the progress bar is set and messages are logged through localized texts. Every required
+ * action is then resolved by its type name; a reply naming any action this client cannot resolve is
+ * refused before a single action runs. The resolved actions are performed in order against one shared
+ * PostDataBlob, which collects action outcomes while the bar advances by each action's points. The
+ * caller sends the returned post back.
  */
 using System;
 using System.Linq;
@@ -57,7 +58,14 @@
 			return new CTDSException(new[] { "ctws." + error.Type.Replace("Exception", string.Empty), "ctws.generic" }, error.Message);
 		}
 
-		public virtual PostDataBlob Process(ResponseDataBlob response)
+		private static CTDSException UnknownActionException(ClientActionType action)
+		{
+			// An action this client has no class for gets its own text key, again with ctws.generic
+			// as the fallback, and carries the action's name as its message.
+			return new CTDSException(new[] { "ctws.UnknownAction", "ctws.generic" }, action.ToString());
+		}
+
+		private static void ThrowReportedErrors(ResponseDataBlob response)
 		{
 			// One error is thrown on its own and several are wrapped together; either way no post
 			// is built and nothing else runs.
@@ -69,6 +77,11 @@
 			{
 				throw new CompositeException(response.Errors.Select(CTDSException));
 			}
+		}
+
+		public virtual PostDataBlob Process(ResponseDataBlob response)
+		{
+			ThrowReportedErrors(response);
 			var post = new PostDataBlob {SessionId = response.SessionId};
 			var pb = response.ProgressBarValue;
 			ProgressBar.SetProgressBarTo(pb);
@@ -76,24 +89,27 @@
 			{
 				Logger.Info(DateTime.Now, ApplicationTexts.Get("ctws", message));
 			}
-			foreach (var requiredAction in response.RequiredActions)
+			// Every action is resolved before any is performed, so a reply that names an action
+			// this client does not know is refused whole instead of being carried out halfway.
+			var resolved = response.RequiredActions
+				.Select(x => new { Required = x, ClientAction = ResolveAction(x.Action) })
+				.ToList();
+			var unknown = resolved
+				.Where(x => x.ClientAction == null)
+				.Select(x => UnknownActionException(x.Required.Action))
+				.ToList();
+			if (unknown.Count == 1)
 			{
-				ActionStatus? status = null;
-				var clientAction = GetActionFrom(requiredAction.Action);
-				try
-				{
-					clientAction.Perform(response, post);
-					// An action that already added a result for its type, such as a cancellation,
-					// keeps that result; otherwise success is recorded.
-					if (!post.ActionResults.Any(x => x.Action == requiredAction.Action))
-					{
-						status = ActionStatus.Succeeded;
-					}
-				}
-				catch
-				{
-					status = ActionStatus.Failed;
-				}
+				throw unknown[0];
+			}
+			if (unknown.Count > 1)
+			{
+				throw new CompositeException(unknown);
+			}
+			foreach (var item in resolved)
+			{
+				var requiredAction = item.Required;
+				var status = PerformAction(item.ClientAction, requiredAction.Action, response, post);
 				// Points add to the reply's starting value whether or not the action failed; for
 				// example, 40 followed by actions worth 10 and 5 sets the bar to 50, then 55.
 				if (requiredAction.Points > 0)
@@ -109,13 +125,37 @@
 			return post;
 		}
 
-		private ClientAction GetActionFrom(ClientActionType action)
+		private ClientAction ResolveAction(ClientActionType action)
 		{
-			// Resolution runs outside the try block, so a failure here stops the whole reply
-			// instead of marking the action Failed.
+			// Only a missing class, or a class that is no ClientAction, makes an action unknown; a
+			// failure inside the object factory still stops the whole reply, though now before any
+			// of its actions has run.
 			var typeName = string.Concat(GetType().Namespace, ".", action);
 			var type = GetType().Assembly.GetType(typeName);
+			if (type == null || !typeof(ClientAction).IsAssignableFrom(type))
+			{
+				return null;
+			}
 			return (ClientAction)ObjectFactory.Get(type);
+		}
+
+		private static ActionStatus? PerformAction(ClientAction clientAction, ClientActionType action, ResponseDataBlob response, PostDataBlob post)
+		{
+			try
+			{
+				clientAction.Perform(response, post);
+				// An action that already added a result for its type, such as a cancellation,
+				// keeps that result; otherwise success is recorded.
+				if (!post.ActionResults.Any(x => x.Action == action))
+				{
+					return ActionStatus.Succeeded;
+				}
+				return null;
+			}
+			catch
+			{
+				return ActionStatus.Failed;
+			}
 		}
 
 	}
